In the coin tests, a status change only counts once the engine has run for about a second, yet Raise cannot do that waiting. Nearly every call therefore needs a separate engine run after it, and a forgotten one makes a "nothing earned" check pass for the wrong reason. Let Raise optionally wait for the earner, while two-argument calls keep behaving as they do now. Also cover what is untested today: all four statuses earning alike for the same rise, a rise being paid only once, and small rises within one round counting together.

Raise does one thing today: it wraps a status name and an amount in a dictionary and hands that to DALPetStatus.UpdateStatusByEffectDict. Nothing is earned at that moment. The header comment says the tests then run the engine for about a second so the earner can turn rises into coins, and that second half of the job is left to each test. In the coin-earning tests every Raise is followed by its own EngineHost.RunFor, with 2f in the Messager test and 1.1f in the rules test.

The repetition is awkward, but the bigger concern is what a missing run does. A check such as Assert.False on CoinsEarnerController.IsEarned after a drop of 40 also holds when the engine never moves, because the earner has had no chance to look. A negative check written without the wait looks fine and proves nothing. Tying the wait to the status change makes that slip harder.

I want the wait to be optional. Raise is internal and is also used from the food tests, which call it with two arguments, for instance a drop of 80 and a rise of 15 on S_hunger. Those calls must not begin moving the engine, since a silent extra second could alter what they measure. A trailing optional parameter with a default of zero keeps them compiling and gives them the same single status change as before.

The alternative the code suggests is a second helper that raises, waits and returns the coins. I decide against it because the tests read results in different ways: the Messager test looks at DALPetExp and the message text, while the rules test uses IsEarned and ExtractCoins. A helper that extracts would only suit some of them and would hide which check is being made. A wait in seconds suits all of them, including the one that needs 2f.

Inside Raise, the engine is run only when the given time is above zero. I do not want to call RunFor with zero and depend on that being harmless, as it may still step a frame. With the guard, Raise("S_hunger", 3) does exactly what it does now, and Raise("S_happy", 12, 2f) pushes the change and then runs two seconds, the same sequence the Messager test spells out by hand today. That test still expects 203 coins.

The figure 1.1f appears after every change in the rules test and once more after the room load. Since the new cases need it too, it deserves a single named constant with a comment saying why it is slightly over a second. The Messager test keeps its own 2f, because it follows a message as well as the earning and I have no reason to shorten it.

With the wait available, the gaps in coverage are cheap to fill. At present each status is tried with a different amount: S_happy with 12, S_hunger with 3 and 3, S_clean with 25 and S_beauty with 10. If one status were wired to different rules, these cases might miss it. A theory over the four names with one common rise of 12 pins down that they earn alike. By the rules quoted in the comments, 5→1 and 10→2, that rise gives 1 + 2 = 3 coins.

The scale has an upper end, and I should not assume how much room each status has after Boot. So the theory first drops the status by 40 and waits, which also repeats the no-coins-for-a-drop check for every status rather than only S_clean. The existing S_clean case already shows that a rise after such a drop is measured from the lower value: 25 after the drop earns all three rules. A rise of 12 also stays clear of the 10 boundary, so a small natural drift in a status should not upset the result.

After collecting the 3 coins, the theory runs one more round with no change and expects nothing earned. That makes single payment explicit. The rules test touches on it only indirectly, when S_clean drops after S_hunger has been paid. An earner that forgot to move its baseline after paying would fail right here, with the status name in the case.

The second new case is about rises inside one round, and it is where the default without a wait earns its place. After a drop of 40 on S_hunger, two rises of 3 follow with no engine run between them. Nothing should be earned yet, and after one wait the earner should see 6, which meets only 5→1 and gives 1 coin. The existing test covers 3 and 3 with a round in between, so the two cases complement each other.

That case then continues with another 3 and a wait. If the paid 6 still counted, the earner would see 9 and pay again; the expected answer is nothing earned. One more 3 brings the unpaid rise to 6 and yields 1 coin, so small rises are still gathered after a payment. I choose these amounts so they stay below 10 and do not depend on whether any remainder over 5 is carried along.

The existing assertions all stay with their values, and only the way the wait is expressed changes around them. The header comment has to follow, since it says the tests run the engine after Raise; it should describe the optional wait and what leaving it out means. The earner itself probably polls about once a second, which the existing waits already rely on, so the new cases add no stricter timing assumption. Production code needs no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks coin earning from status rises and the typed coin entry. Raise pushes a single status
- * change through DALPetStatus.UpdateStatusByEffectDict. The tests then run the engine for about a
- * second so the earner can turn rises into coins. The results are read through DALPetExp, the
+ * change through DALPetStatus.UpdateStatusByEffectDict. Given a settle time it then runs the engine
+ * that long, so the earner can turn rises into coins; this takes about a second. Without one,
+ * several changes can fall into the same round. The results are read through DALPetExp, the
  * Messager text or CoinsEarnerController. Every total assumes 200 starting coins.
  */
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
 	public class CoinsTests : GameWorld
 	{
-		internal static void Raise(string status, double by)
+		// A little over one second, enough for the earner to look at the statuses.
+		private const float EarnTime = 1.1f;
+
+		// Leaves the engine alone unless a settle time in seconds is given.
+		internal static void Raise(string status, double by, float settle = 0f)
 		{
 			DALPetStatus.UpdateStatusByEffectDict(new Dictionary<string, double> { { status, by } });
+			if (settle > 0f) EngineHost.RunFor(settle);
 		}
 
 		[Fact]
@@ -35,8 +41,7 @@
 			Boot();
 			Assert.Equal("200", shown.text);
 			// A rise of 12 meets both rules, 1 + 2 = 3 coins, so the count goes from 200 to 203.
-			Raise("S_happy", 12); // rules 5→1 and 10→2 are met
-			EngineHost.RunFor(2f);
+			Raise("S_happy", 12, 2f); // rules 5→1 and 10→2 are met
 			Assert.Equal(203, DALPetExp.GetCoinCount());
 			Assert.Equal("You earned 3 coins!", msg.GetComponent<GUIText>().text);
 			Assert.True(msg.one_effect.isPlaying && !msg.overone_effect.isPlaying);
@@ -46,22 +51,35 @@
 			Assert.Equal("203", shown.text);
 		}
 
+		[Theory]
+		[InlineData("S_happy")]
+		[InlineData("S_hunger")]
+		[InlineData("S_clean")]
+		[InlineData("S_beauty")]
+		public void Coins_EveryStatusEarnsAlikeAndOnlyOnce(string status)
+		{
+			Boot();
+			Raise(status, -40, EarnTime); // makes room for the rise
+			Assert.False(CoinsEarnerController.IsEarned());
+			Raise(status, 12, EarnTime); // 5→1 and 10→2
+			Assert.Equal(3, CoinsEarnerController.ExtractCoins());
+			// The same rise is not paid again in the next round.
+			EngineHost.RunFor(EarnTime);
+			Assert.False(CoinsEarnerController.IsEarned());
+		}
+
 		[Fact]
 		public void Coins_RulesAddUpSmallRisesAndIgnoreDrops_AlsoInTheNextRoom()
 		{
 			Boot();
-			Raise("S_hunger", 3);
-			EngineHost.RunFor(1.1f);
+			Raise("S_hunger", 3, EarnTime);
 			Assert.False(CoinsEarnerController.IsEarned()); // a rise of 3 meets no rule; kept as baseline
-			Raise("S_hunger", 3);
-			EngineHost.RunFor(1.1f);
+			Raise("S_hunger", 3, EarnTime);
 			Assert.Equal(1, CoinsEarnerController.ExtractCoins()); // 3 + 3 meets 5→1
 			// A drop of 40 earns nothing.
-			Raise("S_clean", -40);
-			EngineHost.RunFor(1.1f);
+			Raise("S_clean", -40, EarnTime);
 			Assert.False(CoinsEarnerController.IsEarned());
-			Raise("S_clean", 25); // every rule: 1 + 2 + 3
-			EngineHost.RunFor(1.1f);
+			Raise("S_clean", 25, EarnTime); // every rule: 1 + 2 + 3
 			Assert.Equal(6, CoinsEarnerController.ExtractCoins());
 
 			List<string> errors = new List<string>();
@@ -69,11 +87,29 @@
 			// where a rise of 10 gives 3 coins.
 			Application.logMessageReceived += (m, s, t) => { if (t == LogType.Exception) errors.Add(m + s); };
 			SceneManager.LoadScene("DiningRoom_Scene");
-			EngineHost.RunFor(1.1f);
-			Raise("S_beauty", 10);
-			EngineHost.RunFor(1.1f);
+			EngineHost.RunFor(EarnTime);
+			Raise("S_beauty", 10, EarnTime);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 			Assert.Equal(3, CoinsEarnerController.ExtractCoins());
+		}
+
+		[Fact]
+		public void Coins_RisesWithinOneRoundCountTogether()
+		{
+			Boot();
+			Raise("S_hunger", -40, EarnTime); // makes room for the rises
+			Assert.False(CoinsEarnerController.IsEarned());
+			// Neither 3 meets a rule alone, and no round passes between them.
+			Raise("S_hunger", 3);
+			Raise("S_hunger", 3);
+			Assert.False(CoinsEarnerController.IsEarned()); // nothing before the engine runs
+			EngineHost.RunFor(EarnTime);
+			Assert.Equal(1, CoinsEarnerController.ExtractCoins()); // 3 + 3 meets 5→1
+			// The paid 6 no longer counts: the next 3 is too small, the one after meets 5→1 again.
+			Raise("S_hunger", 3, EarnTime);
+			Assert.False(CoinsEarnerController.IsEarned());
+			Raise("S_hunger", 3, EarnTime);
+			Assert.Equal(1, CoinsEarnerController.ExtractCoins());
 		}
 
 		[Fact]
